The crafting tests leave several things unpinned. The level lock is checked only as an overlay, never as a block on the craft button. The quantity set with Plus is checked for one rifle case only. Only rifles are ever crafted end to end, so a gem recipe, which costs crystals alone, never has its request or spending checked.

Tests are wanted that show:
- a recipe above the crafter's level cannot be crafted;
- the crystal cost grows with each Plus for more than one recipe;
- a ruby craft sends its request and spends its crystals.

The tests build a lobby with four recipes. The rifle costs 50 crystals and 2 iron. The ruby costs 10 crystals only. The golden rifle costs 50 crystals and 2 gold. The visor costs 10 crystals but needs crafter level 3, and the player is level 1. RecipesAreLockedBelowTheirLevelAndRedWhenShort checks that only the visor's "Locked" child is active and that only the golden rifle's text is red. The shortage case is also followed through to the craft window: clicking the golden rifle leaves craft.CraftButton not interactable. The lock case never is. Nothing says what happens when the visor is clicked, and the visor is affordable at 10 crystals. So if the window ignored the level, every existing test would still pass.

The first addition clicks the rifle, checks that the button is interactable, then clicks the visor and checks that it is not. Starting from a craftable recipe matters. It shows that choosing the locked recipe actively turns the button off, rather than the button simply never having been turned on. Because the visor's costs are all within reach, only the level can be what disables it.

Second, the Plus quantity. TwoCraftsAskTwiceAndEachResultButtonShowsItsItem shows that one Plus before clicking the rifle makes the first cost text "100" instead of "50". That is a single data point on a single recipe. A small theory covers more of it, taking a recipe index, a number of Plus presses and the expected first entry of CrystalsTexts:
- rifle with no presses gives "50";
- rifle with one press gives "100";
- ruby with no presses gives "10";
- ruby with two presses gives "30".

I compare only the crystal text. What the window shows for a zero iron cost is not pinned anywhere. The rifle's zero gold shows as an empty string, but I would rather not assume the iron slot behaves the same way. CrystalsTexts is already used through LINQ, so First() needs no new import.

I considered adding a CatArmor-style case to the category theory so the visor would be covered there too. But no existing line names that category button, and guessing a scene object name would make the test about my guess rather than about the game. The lock test covers the visor without that.

Third, an end-to-end ruby craft. It mirrors the rifle test:
- click the ruby and check the button is interactable;
- note the request count, press CraftButton and run 200 frames, the same budget that completes one rifle craft;
- expect exactly one new request, with "CraftItem" at index 0 and "Ruby" at index 3, and NumOfCrafts at "1";
- reply with a Gem item with id 1012, base id 50100, 10 crystals and zero iron and gold;
- expect the id in Inv_Items.Item_Unigue_ID, Crystals at 90 and MyCraft.ItemName.text at "Ruby".

I deliberately leave MaterialAmmount out. In the rifle test the recipe's 2 iron and the reply's 1 iron and 1 gold give an index 1 value of 1. That result matches deducting the recipe from iron and also matches deducting it from gold. An assertion on it for the ruby would rest on an inference I cannot pin down from these tests. Crystals are unambiguous either way: 100 minus 10 is 90, whether the deduction follows the recipe or the reply.

Finally, FiveCraftsLeaveTheCrafterAtLevelOne presses Plus four times before clicking the ruby, but it never checks that the window understood five rubies. I add an assertion right after the click that the crystal text reads "50". That ties the counted crafts to the shown quantity, so a pass cannot come from five crafts being counted while the window priced something else.

None of this changes the helpers, Open or any existing assertion. The new tests reuse Open, Press, EventSystem.Click, Requests, Reply and Item exactly as the other tests call them. Frames is used the same way too, and they run under the same collection and reset as the rest.

@@ -46,6 +46,17 @@
 		Assert.Equal(new[] { Color.white, Color.white, Color.red, Color.white }, recipes.Select(r => r.GetComponentInChildren<Text>().color));
 	}
 
+	// A recipe above the crafter's level cannot be crafted, even right after a craftable one was chosen; the visor is affordable, so only its level blocks it.
+	[Fact]
+	public void ALockedRecipeCannotBeCrafted()
+	{
+		GameObject[] recipes = Open();
+		EventSystem.Click(recipes[0]);
+		Assert.True(craft.CraftButton.interactable);
+		EventSystem.Click(recipes[3]);
+		Assert.False(craft.CraftButton.interactable);
+	}
+
 	[Theory]
 	[InlineData("CatWeapon", "Rifle,Golden Rifle")]
 	[InlineData("CatGem", "Ruby")]
@@ -54,6 +65,21 @@
 		GameObject[] recipes = Open();
 		Press(category);
 		Assert.Equal(shown.Split(','), recipes.Where(r => r.activeSelf).Select(r => r.GetComponent<CraftButton>().CraftName));
+	}
+
+	// Each Plus adds one more craft to the crystals the chosen recipe costs.
+	[Theory]
+	[InlineData(0, 0, "50")]
+	[InlineData(0, 1, "100")]
+	[InlineData(1, 0, "10")]
+	[InlineData(1, 2, "30")]
+	public void PlusMultipliesTheCrystalCost(int recipe, int pluses, string crystals)
+	{
+		GameObject[] recipes = Open();
+		for (int i = 0; i < pluses; i++)
+			Press("Plus");
+		EventSystem.Click(recipes[recipe]);
+		Assert.Equal(crystals, craft.CrystalsTexts.First().text);
 	}
 
 	[Fact]
@@ -79,6 +105,26 @@
 		Assert.Equal((50, 1), (player.chara.Crystals, player.MaterialAmmount[1]));
 		Assert.True(craft.MyCraft.gameObject.activeInHierarchy);
 		Assert.Equal("Rifle", craft.MyCraft.ItemName.text);
+	}
+
+	// A gem costs crystals only: crafting a ruby asks for it by name and the server's ruby leaves 90 of the 100 crystals.
+	[Fact]
+	public void CraftingARubyAsksForItAndSpendsItsCrystals()
+	{
+		GameObject ruby = Open()[1];
+		EventSystem.Click(ruby);
+		Assert.True(craft.CraftButton.interactable);
+		int sent = Requests().Count;
+		Press("CraftButton");
+		Frames(200);
+		JSONObject request = new JSONObject(Requests().Skip(sent).Single());
+		Assert.Equal(("CraftItem", "Ruby"), (request[0].str, request[3].str));
+		Assert.Equal("1", GameStats.AllTheStats.RetValue("NumOfCrafts"));
+
+		Reply("CraftItem", "[" + Item("1012", "Ruby", "Gem", "50100").Replace("}", ",\"pure_crystals\":\"10\",\"iron\":\"0\",\"gold\":\"0\"}") + "]");
+		Assert.Contains("1012", player.Inv_Items.Item_Unigue_ID);
+		Assert.Equal(90, player.chara.Crystals);
+		Assert.Equal("Ruby", craft.MyCraft.ItemName.text);
 	}
 
 	[Fact]
@@ -112,6 +158,7 @@
 		for (int i = 0; i < 4; i++)
 			Press("Plus");
 		EventSystem.Click(ruby);
+		Assert.Equal("50", craft.CrystalsTexts.First().text);
 		Press("CraftButton");
 		for (int i = 0; i < 600 && GameStats.AllTheStats.RetValue("NumOfCrafts") == "0"; i++)
 			Frames(1);
